A reward tier only copes with exactly two prize slots. When a tier has one prize, only the second slot is hidden, so any further slot stays as it was, and a tier laid out with a single slot fails with an index error. Pressing a third slot shows the name and count of the second prize. Each tier should show exactly as many slots as it has prizes, and pressing any slot should describe the prize drawn on it. Count texts must read as they do today, and existing callers must keep working.

The filling loop in Init is already general: it runs up to info.PrizeCount and gives every slot it visits an icon, a count and a press handler. The code around it is not. Hiding a spare slot and choosing what the tooltip says both assume that a tier has one or two prizes and that awardList has exactly two entries. Nothing in the loop enforces that, so the data can move past what the rest of the class understands.

The hiding step is the first weak point. It tests info.PrizeCount == 1 and then switches off awardList[1], and that is all it does. A tier with one prize and three slots keeps its third slot in whatever state it was in before, and a tier with two prizes and three slots hides nothing. A tier with no prizes at all also hides nothing, so both of its slots would remain as the prefab or an earlier Init left them.

The same step can also fail outright. If an item is laid out with a single slot and its tier has a single prize, the loop succeeds, because one slot is enough for one prize. Then awardList[1] is read on an array of length one and throws an index error. The throw happens before levelDesc.text is assigned, so the tier also loses its caption, over a slot that never existed and did not need hiding.

The tooltip is the second weak point. OnPressAward compares the pressed object with awardList[0] and treats everything else as the second prize, reading cfg.PrizeList[1]. Its own comment admits as much. With three prizes the third slot draws its own icon and count, yet pressing it describes the second prize. That is worse than showing nothing, because the player is told something plausible and wrong about a reward.

The cause is the same in both places: the link between slot and prize is written out by hand for two positions instead of being taken from the order the loop already establishes. Slot i is filled from PrizeList[i], so the index of a slot in awardList is the index of its prize. I want both places to rest on that one rule, and I want the comment above the loop to say so, since the press handler now depends on it.

For hiding, I walk the whole of awardList and switch off every entry whose index is at or past info.PrizeCount. This covers zero prizes, one prize and any larger number with the same condition, and it never indexes beyond the array because awardList.Length bounds it. I leave activation where it is, in the filling loop, so a slot that was hidden by an earlier, smaller tier still comes back when it has a prize again.

I considered folding both jobs into one loop over awardList, filling when there is a prize and hiding otherwise. It is shorter, but it would silently drop prizes when a tier is configured with more of them than there are slots. Today that case fails loudly on the index, which is a useful sign that the layout and the configuration disagree. Keeping the filling loop bounded by PrizeCount preserves that failure, so two loops are the better trade.

For the tooltip, I look up the pressed object in awardList with System.Array.IndexOf and use the result to read cfg.PrizeList. An alternative is to capture the index in a closure per slot when the handler is attached, but that replaces a plain method handler with one delegate per slot and gains nothing for arrays this small. The lookup cannot miss in practice, because the handler is attached only to objects taken from awardList, so I add no fallback that would hide a mistake.

The two branches of the handler then collapse into one. What remains is the item lookup, the early return when itemInfo is null, the label text and the move to the slot's TipsPos. Returning early still skips Tips.SetActive(true), so an item without configuration leaves the tooltip untouched exactly as it does now. The release branch needs no attention at all, because hiding the tooltip does not depend on which slot was pressed.

The count text is the part that would otherwise tie the slot and the tooltip together by copying. The rule for counts of 10000 and up stands three times at present, once for the slot label and once in each tooltip branch. With a single indexed lookup I can build it in one method that takes the prize index, and both the slot and the tooltip ask for the same index. They then cannot disagree about a prize, which is the point of this work. The threshold and divisor become one constant beside the fields.

The wording has to survive this unchanged. A count of 25000 gives "x2万" under the present lines, through integer division, and the new method divides the same value by the same 10000 and gives "x2万" again. A count of 9999 falls below the bound and stays "x9999", while exactly 10000 meets the >= test and becomes "x1万" both before and after. In the method I keep the count in a var, so its declared type carries through and the division behaves as it does now.

A concrete case shows the difference. Take three slots and three prizes with counts 500, 25000 and 3. Pressing the third slot today reads PrizeList[1] and shows the second item's name followed by "x2万". With the index lookup the position is 2, so the tooltip shows the third item's name followed by "x3", matching the label on the slot. Now take three slots and one prize: today only index 1 is hidden, whereas the new loop hides indices 1 and 2.

Callers are not affected in how they use the class. AchievementUIControl passes the configuration, the claimed flag and the current level to Init, and calls RefreshBtn with the latter two; both signatures stay. For the layout of two slots with one or two prizes, which is probably what the screen uses today, the visible result is the same. The new method reads cfg, and that is safe during filling because Init assigns cfg before the loop starts.

A test should pin the slot states for zero, one, two and three prizes on a three-slot item, and run Init twice on one item, first with one prize and then with three, to confirm that hidden slots return. It should cover a single-slot item with one prize, which must reach its caption without an error. For the tooltip it should press each slot in turn and compare the text with that slot's own prize, using counts of 9999, 10000 and 25000 to hold the boundary and the truncation.

@@ -23,33 +23,22 @@
     public UISprite _AchievementLevelSprite;
     public UISprite _AchievementBGSpriSprite;
     private int level;
+    // Prize counts from this value up are shown in units of 万, on the slot and in the tooltip.
+    private const int CountUnit = 10000;
 
     public void Init(TAchievePrizeCfg info, long flag, int curentLevel)
     {
         cfg = info;
         level = curentLevel;
-        // There is one slot per configured prize, so awardList must have at least PrizeCount
-        // entries.
+        // Slot i shows prize i, and OnPressAward relies on that order. awardList must have at least
+        // PrizeCount entries.
         for (int i = 0; i < info.PrizeCount; i++)
         {
             UIEventListener.Get(awardList[i]).onPress = OnPressAward;
             UISprite icon = awardList[i].transform.Find("Icon").gameObject.GetComponent<UISprite>();
             IconUtil.SetItemIcon(icon, info.PrizeList[i].ID);
 
-            // Counts of 10000 or more use integer division with the 万 suffix: 25000 shows "x2万",
-            // and 9999 shows "x9999". This threshold is lower than the 100000 used for quest
-            // progress.
-            if (info.PrizeList[i].Count >= 10000)
-            {
-                awardList[i].transform.Find("Count").gameObject.GetComponent<UILabel>().text = "x" +
-                                                                                               (info.PrizeList[i].Count/10000) + "万";
-
-            }
-            else
-            {
-                awardList[i].transform.Find("Count").gameObject.GetComponent<UILabel>().text = "x" + info.PrizeList[i].Count;
-                
-            }
+            awardList[i].transform.Find("Count").gameObject.GetComponent<UILabel>().text = GetCountText(i);
             awardList[i].SetActive(true);
         }
 
@@ -69,10 +58,14 @@
             _AchievementBGSpriSprite.spriteName = "LV_bg_3";
         }
 
-        // The loop only activates slots, so with a single prize the second slot is hidden here.
-        if (info.PrizeCount == 1)
+        // The loop above only activates slots, so every slot past the last configured prize is
+        // hidden here.
+        for (int i = 0; i < awardList.Length; i++)
         {
-            awardList[1].SetActive(false);
+            if (i >= info.PrizeCount)
+            {
+                awardList[i].SetActive(false);
+            }
         }
 
         levelDesc.text = cfg.Level + "级奖励:";
@@ -117,46 +110,16 @@
     {
         if (isPressed)
         {
-            // Any slot other than the first is treated as the second prize, since only two prize
-            // entries are ever read.
-            if (go == awardList[0])
+            // The slot's position in awardList is also the position of its prize in PrizeList.
+            int index = System.Array.IndexOf(awardList, go);
+            var itemInfo = ConfigManager.GetInstance().GetConfig<TItemInfoCfg>(cfg.PrizeList[index].ID);
+            if (itemInfo == null)
             {
-                var itemInfo = ConfigManager.GetInstance().GetConfig<TItemInfoCfg>(cfg.PrizeList[0].ID);
-                if (itemInfo == null)
-                {
-                    return;
-                }
-                if (cfg.PrizeList[0].Count >= 10000)
-                {
-                    Tips.transform.Find("Label").GetComponent<UILabel>().text = itemInfo.Name + "x" +
-                                                                                (cfg.PrizeList[0].Count/10000) + "万";
-                }
-                else
-                {
-                    Tips.transform.Find("Label").GetComponent<UILabel>().text = itemInfo.Name + "x" +
-                                               cfg.PrizeList[0].Count;
-                }
-                // The tooltip is moved to the pressed slot's TipsPos child before being shown.
-                Tips.transform.position = go.transform.Find("TipsPos").position;
+                return;
             }
-            else
-            {
-                var itemInfo = ConfigManager.GetInstance().GetConfig<TItemInfoCfg>(cfg.PrizeList[1].ID);
-                if (itemInfo == null)
-                {
-                    return;
-                }
-                if (cfg.PrizeList[1].Count >= 10000)
-                {
-                    Tips.transform.Find("Label").GetComponent<UILabel>().text = itemInfo.Name + "x" +
-                                                                                (cfg.PrizeList[1].Count/10000) + "万";
-                }
-                else
-                {
-                    Tips.transform.Find("Label").GetComponent<UILabel>().text = itemInfo.Name + "x" + cfg.PrizeList[1].Count;
-                }
-                Tips.transform.position = go.transform.Find("TipsPos").position;
-            }
+            Tips.transform.Find("Label").GetComponent<UILabel>().text = itemInfo.Name + GetCountText(index);
+            // The tooltip is moved to the pressed slot's TipsPos child before being shown.
+            Tips.transform.position = go.transform.Find("TipsPos").position;
             Tips.SetActive(true);
         }
         else
@@ -168,6 +131,21 @@
     void OnClickGetAward(GameObject go)
     {
         GameSvrLogic.Instance().GetAchievePrizeRequest(cfg.Level);
+    }
+
+    /// <summary>
+    /// Builds the count text of the prize at index, for both its slot and its tooltip. Counts of
+    /// CountUnit or more use integer division with the 万 suffix: 25000 gives "x2万", and 9999
+    /// gives "x9999". This threshold is lower than the 100000 used for quest progress.
+    /// </summary>
+    string GetCountText(int index)
+    {
+        var count = cfg.PrizeList[index].Count;
+        if (count >= CountUnit)
+        {
+            return "x" + (count/CountUnit) + "万";
+        }
+        return "x" + count;
     }
 
     /// <summary>
